The camera's per-frame Update is hard to follow and puts one of its own settings at risk. To snap the camera after setPosition, it overwrites Smoothness and writes the old value back at the end, so a frame that fails partway leaves the configured easing lost. The path lookup and the zoom hold-and-return logic also sit inline, and the return formula is written out twice. Please make Update short and readable, with the easing setting never modified by it. Camera movement, snapping, zoom timing and errors on bad setups must otherwise stay as they are today.

Update currently does several jobs in one body. It decides whether this frame snaps or eases, walks the control points to find a place on the path, moves the pivot, sets the pitch, computes the camera distance, runs the zoom timer and finally places the camera. The two parts that take most of the room, the path walk and the zoom timer, are also the two that need the longest comments to explain them.

The snapping is the part that bothers me most. When _isSettingPosition is true, Update copies Smoothness into _smoothnessSave and writes 1 into Smoothness. Every Slerp and Lerp that eases the pivot, pitch or camera distance then reads the overwritten field, and at the bottom the saved value goes back. A setting is being used as a temporary variable, and it takes a second field and two conditional blocks at opposite ends of the method to hide that.

This is more than untidy. Between the overwrite and the restore, the code reads ControlPoints[0], which throws if the array is empty. Say Smoothness is 0.1 and setPosition is called on such a setup. The first Update saves 0.1, writes 1 and throws before the restore. The flag is still true, so the next Update saves 1 over the 0.1, and the configured value is gone even if the control points are filled in afterwards.

The cure is to stop writing to the setting. A local smoothness, picked once as 1 when _isSettingPosition is true and as Smoothness otherwise, gives each interpolation the same factor it gets today. In the same failing case the exception still comes, but Smoothness stays 0.1, and once the points are there the pending snap completes and later frames ease by 0.1. _smoothnessSave then has no purpose and can go.

I considered keeping the save and restore and wrapping the body in try and finally. That would protect the value too, but it adds nesting to a method that is already too long and keeps the odd idea of changing a setting in order to read it back. The local removes the hazard rather than guarding it. All four places that use the factor have to switch to it: pivot rotation, pivot position, pitch rotation and camera distance. Missing one would leave that part easing on a snap frame while the others jump.

At the end of the frame only the flag needs resetting. Assigning false unconditionally is the same as assigning it inside the check, since it is either true and must be cleared or already false. It has to stay at the end and not move up beside the local, because today a frame that throws leaves the flag set and the snap is tried again on the next one. I want to keep that.

The path walk becomes its own method, SamplePath, taking the share of the path wanted and the position and rotation to fill in. With segments of 4 and 6 and a HorizontalPosition of 0.7, the target length is 7. The present loop passes the first segment, because 0 + 4 is below 7, and stops in the second, because 4 + 6 is at least 7, with a fraction of (7 - 4) / 6, or 0.5. The extracted loop does the same arithmetic and gives the same halfway point and rotation.

I pass position and rotation by ref, not out, for a reason in the present code. Both variables start from the pivot's current transform, and if no segment reaches the target length the loop ends and the pivot simply stays on that line of calculation. An out parameter would force me to invent a fallback inside the method. With ref, the caller's starting values survive, and the summary comment can say so.

It is tempting to simplify the walk further by counting a remaining length down to zero instead of keeping a running sum. I decide against it. The target is a share of _totalLenght, which is probably built by adding the same segments in the same order, so at a share of 1 the running sum should meet it exactly. Repeated subtraction rounds differently and could leave the last segment a hair short, in which case no segment would match at the very end of the path. I also keep the read of ControlPoints[0] before the loop, so an empty array fails as it does now.

The zoom logic moves into UpdateZoomReturn, which I put right after OnPinch, since the pinch handler resets the very timer it advances. Inside it, the two branches that ease DistanceFromPivot back differ only in the curve: ZoomIn when the saved value is above the default, ZoomOut otherwise. Choosing the curve first leaves one Lerp. With a saved value of 0.8, a default of 0.5 and a curve value of 0.5, both forms give 0.65. A saved value equal to the default still uses ZoomOut, because the comparison stays strictly greater.

I leave the DurationZoom check as a separate test after the branch, as it is today. Folding it into the counting branch looks neater, but it would alter what happens with a negative DurationZoom low enough for the -1 marker to pass the comparison. That is a strange setting, yet nothing here rules it out, and a tidy-up should not decide the matter.

Call order matters here. The target distance is read from DistanceFromPivot before the zoom step changes it, so a zoom change shows on the following frame. UpdateZoomReturn must therefore be called after the distance is worked out, and the comment that speaks of a zoom block below needs to name the method instead. The comment on _isSettingPosition also has to change, because it describes a Smoothness of 1, and Smoothness itself will no longer take that value.

One quirk I deliberately leave alone is a segment of zero length reached exactly at the target, for instance when the first two points coincide and HorizontalPosition is 0. The fraction is then zero divided by zero, both before and after. Choosing a result for that case is a behaviour decision and belongs to separate work, not to a restructuring that promises equal output.

A test should pin the snap first: with Smoothness at 0.1, call setPosition, run one Update, and check that the pivot sits on its target and Smoothness still reads 0.1, then repeat with an empty ControlPoints array and check the setting again after the exception. Beyond that, it is worth checking the 4 and 6 path at shares of 0, 0.7 and 1, and a pinch followed by the hold and the return, once from above the default and once from below, so that each curve is exercised.

@@ -43,8 +43,8 @@
 	public GlobalMapInputHandler InputHandler; 
 
 	/// <summary>
-	/// setPosition sets this for one Update, which then uses a Smoothness of 1 so the camera snaps
-	/// into place instead of easing.
+	/// setPosition sets this for one Update, which then eases by 1 in place of Smoothness, so the
+	/// camera snaps into place.
 	/// </summary>
 	private bool _isSettingPosition;
 
@@ -57,7 +57,6 @@
 	/// Seconds since the last pinch, or -1 while the distance eases back to the default.
 	/// </summary>
 	private float _timerZoom;
-	private float _smoothnessSave;
 	private float _timerZoomTransition;
 	private float _zoomValue;
 
@@ -108,47 +107,19 @@
 			return;
 		}
 		
-		if (_isSettingPosition)
-		{
-			_smoothnessSave = Smoothness;
-			Smoothness = 1f;
-		}
-		
-		// Finds the point at the target length by walking the segments. With segments of 4 and 6
-		// (total 10) and HorizontalPosition 0.7, the target is 7. It passes the first segment and
-		// lands at (7-4)/6 = 0.5 along the second, where the position is lerped and the rotation
-		// slerped.
-		float targetLenght = _totalLenght * HorizontalPosition;
-		
-		float tmpLenght = 0f;
-		Transform curT = ControlPoints[0];
+		// A factor of 1 puts the pivot, pitch and distance on their targets within this frame.
+		float smoothness = _isSettingPosition ? 1f : Smoothness;
 		
 		Vector3 postionPoint = PivotPoint.transform.position;
 		Quaternion rotationPoint = PivotPoint.transform.rotation;
-
-		for (int i = 1; i < ControlPoints.Length; i++)
-		{
-			Transform nextT = ControlPoints[i];
-			float length = Vector3.Distance(curT.position, nextT.position);
-			
-			if (tmpLenght + length >= targetLenght)
-			{
-				float val = (targetLenght - tmpLenght) / length;
-				postionPoint = Vector3.Lerp(curT.position, nextT.position, val);
-				rotationPoint = Quaternion.Slerp(curT.rotation, nextT.rotation, val);
-				break;
-			}
-			
-			tmpLenght += length;
-			curT = nextT;
-		}
-		
-		PivotPoint.rotation = Quaternion.Slerp(PivotPoint.rotation, rotationPoint, Smoothness);
+		SamplePath(HorizontalPosition, ref postionPoint, ref rotationPoint);
+		
+		PivotPoint.rotation = Quaternion.Slerp(PivotPoint.rotation, rotationPoint, smoothness);
 		
 		// VerticalPosition moves the target forward along the pivot's facing, by up to
 		// ForwardMovementRange.
 		postionPoint += PivotPoint.forward * ForwardMovementRange * VerticalPosition;
-		PivotPoint.position = Vector3.Lerp(PivotPoint.position, postionPoint, Smoothness);
+		PivotPoint.position = Vector3.Lerp(PivotPoint.position, postionPoint, smoothness);
 		
 		float pitchRot = Mathf.Lerp(PitchRotationRange.x, PitchRotationRange.y, VerticalPosition);
 		
@@ -156,53 +127,55 @@
 		// from the stored value, so the pitch change is eased rather than applied at once.
 		Quaternion currentHelperRotation = PitchRotationHelper.rotation;
 		PitchRotationHelper.localRotation = Quaternion.Euler(pitchRot, 0, 0);
-		PitchRotationHelper.rotation = Quaternion.Slerp(currentHelperRotation, PitchRotationHelper.rotation, Smoothness);
+		PitchRotationHelper.rotation = Quaternion.Slerp(currentHelperRotation, PitchRotationHelper.rotation, smoothness);
 		
 		float distanceCurrent = Vector3.Distance(PitchRotationHelper.position, MainCamera.transform.position);
 		
-		// targetDistance is read before the zoom block below changes DistanceFromPivot, so that
-		// change takes effect on the next frame.
+		// targetDistance is read before UpdateZoomReturn changes DistanceFromPivot, so that change
+		// takes effect on the next frame.
 		float targetDistance = Mathf.Lerp(DistanceRange.x, DistanceRange.y, DistanceFromPivot);
 		
-		float distanceTarget = Mathf.Lerp(distanceCurrent, targetDistance, Smoothness);
-
-		// Counts up after a pinch. When it reaches DurationZoom, the current distance is saved and
-		// the timer set to -1, after which the else branch eases from the saved value toward the
-		// default. The field starts at 0, so this also happens DurationZoom seconds after the
-		// controller starts.
-		if (_timerZoom >= 0)
-		{
-			_timerZoom += Time.deltaTime;
-		}
-		else
-		{
-			_timerZoomTransition += Time.deltaTime;
-			if (_zoomValue > DefaultDistanceFromPivot)
-			{
-				DistanceFromPivot = Mathf.Lerp(_zoomValue, DefaultDistanceFromPivot, ZoomIn.Evaluate(_timerZoomTransition));
-			}
-			else
-			{
-				DistanceFromPivot = Mathf.Lerp(_zoomValue, DefaultDistanceFromPivot, ZoomOut.Evaluate(_timerZoomTransition));
-			}
-		}
-
-		if (_timerZoom >= DurationZoom)
-		{
-			_timerZoomTransition = 0;
-			_zoomValue = DistanceFromPivot;
-			_timerZoom = -1;
-		}
+		float distanceTarget = Mathf.Lerp(distanceCurrent, targetDistance, smoothness);
+
+		UpdateZoomReturn();
 		
 		// The camera sits distanceTarget behind the pitch helper along its forward axis and copies
 		// its rotation.
 		MainCamera.transform.position = PitchRotationHelper.position - PitchRotationHelper.forward * distanceTarget;
 		MainCamera.transform.rotation = PitchRotationHelper.rotation;
 		
-		if (_isSettingPosition)
-		{
-			Smoothness = _smoothnessSave;
-			_isSettingPosition = false;
+		_isSettingPosition = false;
+	}
+
+	/// <summary>
+	/// Finds the point at the given share, from 0 to 1, of the path length. The position and
+	/// rotation passed in are kept when no segment reaches that length.
+	/// </summary>
+	private void SamplePath(float share, ref Vector3 position, ref Quaternion rotation)
+	{
+		// Walks the segments up to the target length. With segments of 4 and 6 (total 10) and a
+		// share of 0.7, the target is 7. It passes the first segment and lands at (7-4)/6 = 0.5
+		// along the second, where the position is lerped and the rotation slerped.
+		float targetLenght = _totalLenght * share;
+		
+		float tmpLenght = 0f;
+		Transform curT = ControlPoints[0];
+
+		for (int i = 1; i < ControlPoints.Length; i++)
+		{
+			Transform nextT = ControlPoints[i];
+			float length = Vector3.Distance(curT.position, nextT.position);
+			
+			if (tmpLenght + length >= targetLenght)
+			{
+				float val = (targetLenght - tmpLenght) / length;
+				position = Vector3.Lerp(curT.position, nextT.position, val);
+				rotation = Quaternion.Slerp(curT.rotation, nextT.rotation, val);
+				return;
+			}
+			
+			tmpLenght += length;
+			curT = nextT;
 		}
 	}
 
@@ -257,6 +230,33 @@
 		DistanceFromPivot -= obj.DistanceDelta * InputSensitivity.z * Time.deltaTime;
 		DistanceFromPivot = Mathf.Clamp01(DistanceFromPivot);
 		_timerZoom = 0;
+	}
+
+	/// <summary>
+	/// Counts up after a pinch. When the timer reaches DurationZoom, the current distance is saved
+	/// and the timer set to -1, after which the distance eases from the saved value toward the
+	/// default. The timer starts at 0, so this also happens DurationZoom seconds after the
+	/// controller starts.
+	/// </summary>
+	private void UpdateZoomReturn()
+	{
+		if (_timerZoom >= 0)
+		{
+			_timerZoom += Time.deltaTime;
+		}
+		else
+		{
+			_timerZoomTransition += Time.deltaTime;
+			AnimationCurve curve = _zoomValue > DefaultDistanceFromPivot ? ZoomIn : ZoomOut;
+			DistanceFromPivot = Mathf.Lerp(_zoomValue, DefaultDistanceFromPivot, curve.Evaluate(_timerZoomTransition));
+		}
+
+		if (_timerZoom >= DurationZoom)
+		{
+			_timerZoomTransition = 0;
+			_zoomValue = DistanceFromPivot;
+			_timerZoom = -1;
+		}
 	}
 
     #region IPlayerCamera
